Net work hours come out wrong for any shift that crosses midnight. Only an end time of exactly "00:00" is treated as the next day. An entry such as 22:00 to 02:00 is counted as a large negative duration. That negative value then lowers the day, week, year and per-project totals and the stored yearly overtime, and it is saved as the entry's hours.

Any end time earlier than the begin time should count as that time on the following day, wherever net hours are calculated. Entries whose begin and end are equal, like vacation bookings, must still count as zero.

Every place that turns begin, end and break into a net duration follows the same pattern. It converts the begin with Convert.ToDateTime, which for a time-only string yields that time on today's date. It converts the end the same way. Only when the end text is literally "00:00" does it push the end one day ahead. The pattern appears in GetOvertimePerYear, GetWorkHoursPerWeek, GetWorkHoursPerDay, CalcWorkHours and the inner loop of GetWorkHoursPerProjectAndYear. Each copy then subtracts begin from end and removes the break.

The "00:00" rule handles a shift ending exactly at midnight and nothing else. Take begin "22:00", end "02:00" and break "00:30". The end parses to 02:00 on the same day as the begin. End minus begin is -20 hours, and after the break the result is -20.5. CalcWorkHours returns -20.5, and since the program stores that value as the entry's hours, the bad number persists. The row-based loops add the same -20.5 into the day, week, year and project totals. Through GetRemainingOvertimeOfYear it also lands in the stored yearly overtime, which the next year picks up as its carry-over. The input validation accepts "22:00" and "02:00" as valid times, so nothing stops a user from entering such a shift.

The fix is to treat an end that lies before the begin as the next day. I keep the "00:00" rule as it is, because it also decides one case the new comparison would not. With begin "00:00" and end "00:00", today's code yields 24 hours, and I do not want to change that. The comparison must be strict. The vacation entries written by ReportVacation set WorkBegin and WorkEnd to the same DayStartHour with a "00:00" break and are meant to carry zero time. If I used "less than or equal", every vacation day would suddenly count as 24 worked hours. With a strict "less than", begin "08:00" and end "08:00" stays at 0.

Since the rule is now more than a one-line conditional and appears five times, I put it into one private static helper. The helper takes the already parsed begin and the raw end value and returns the end as a DateTime, moved a day ahead when needed. Each loop keeps its dtWorkBegin and dtWorkEnd variables and simply assigns dtWorkEnd from the helper. The subtraction and break handling around it stay as they are, which keeps the change narrow. I could have folded the whole duration, break included, into a helper. That would also touch the break subtraction in every loop, and that part is not what is wrong.

The helper takes the end as object so the same helper serves both the DataRow cells and the plain strings CalcWorkHours receives. Convert.ToDateTime(object) on a string behaves like the string overload CalcWorkHours uses today. For the "00:00" test I use Convert.ToString on the value, which yields the same text as the row cell's ToString the loops compare today. I parse the end first, as the current code does in both branches, so a DBNull end still throws where it threw before, and the surrounding catch blocks still return 0. CalcWorkHours keeps having no catch, so an unparsable begin or end still reaches the caller.

The three examples under the new rule work out as follows. With "22:00", "02:00", "00:30", the end becomes 02:00 on the following day, the span is 4 hours, and the result is 3.5 instead of -20.5. With "22:00", "00:00", "00:00", the result stays 2, as before. With "09:00", "17:30", "00:30", nothing moves and the result stays 8. The documented example in the CalcWorkHours summary still holds, and I extend that summary with the overnight case.

Some comments become false and need mending. The header comment says only an end of "00:00" counts as the next day. The comment in GetOvertimePerYear explains the "00:00" push with the 22:00 to 00:00 example. I reword both to say that "00:00" or any end before the begin moves ahead a day. In GetOvertimePerYear the comment lines and the dtWorkEnd statement with its continuation lines also sit one tab deeper than the dtWorkBegin line. Since I replace them anyway, I align them with the dtWorkBegin line.

One visible consequence is that totals which already contain overnight entries change. The next call to GetRemainingOvertimeOfYear stores the corrected value for that year, and later years chain from it. That is the intended effect, not a format change, because the stored number keeps its meaning. Entries saved earlier with negative hours keep those stored hours until they are edited again. The totals here do not read those stored values, though; they recompute from begin, end and break.

A Convert.ToDateTime on a time-only string uses the current date. In theory, begin and end could be parsed on either side of midnight in the same loop pass. This is a pre-existing oddity that the strict comparison does not make worse, so I leave it.

Tests should pin CalcWorkHours("22:00", "02:00", "00:30") at 3.5, and equal begin and end such as "08:00" and "08:00" with a "00:00" break at 0. They should also keep "22:00" to "00:00" at 2 and "00:00" to "00:00" at 24. A day-total test with an overnight row would confirm that GetWorkHoursPerDay picks up the positive value.

@@ -2,8 +2,9 @@
  * Time-tracking calculations sit on top of the shared database object in mainModule: vacation
  * balances, vacation booking and net work hours per day, week, year and project. Most totals
  * follow one path: fetch entry rows for a date range, turn each row's begin, end and break into a
- * net duration, add the durations up and round to two decimals. An end time of "00:00" counts as
- * midnight of the next day. GetRemainingOvertimeOfYear stores its result per year, and
+ * net duration, add the durations up and round to two decimals. An end time of "00:00", or any end
+ * time earlier than the begin, counts as that time on the next day, so a shift may cross midnight.
+ * GetRemainingOvertimeOfYear stores its result per year, and
  * GetOvertimePerYear adds the previous year's stored value, so years chain into each other. Most
  * public methods catch every exception, trace it and return 0, MinValue or null instead.
  */
@@ -172,12 +173,10 @@
 				foreach(DataRow row in table.Rows)
 				{
 					dtWorkBegin = Convert.ToDateTime(row[cConstants.DataBase.WorkBegin]);
-						// Convert.ToDateTime on a time-only string gives that time on the current
-						// day. "00:00" is pushed one day ahead so a shift ending at midnight stays
-						// positive: 22:00 to 00:00 is 2 hours.
-						dtWorkEnd = (row[cConstants.DataBase.WorkEnd].ToString()!="00:00") ? 
-						Convert.ToDateTime(row[cConstants.DataBase.WorkEnd]) :
-						Convert.ToDateTime(row[cConstants.DataBase.WorkEnd]).AddDays(1);
+					// Convert.ToDateTime on a time-only string gives that time on the current
+					// day. An end of "00:00" or before the begin is pushed one day ahead, so a
+					// shift crossing midnight stays positive: 22:00 to 02:00 is 4 hours.
+					dtWorkEnd = GetWorkEndAfterBegin(dtWorkBegin, row[cConstants.DataBase.WorkEnd]);
 				
 					tsSum = tsSum.Add(dtWorkEnd.Subtract(dtWorkBegin));
 					// Each row contributes end minus begin minus break: 08:00 to 17:00 with break
@@ -241,9 +240,7 @@
 				foreach(DataRow row in table.Rows)
 				{
 					dtWorkBegin = Convert.ToDateTime(row[cConstants.DataBase.WorkBegin]);
-					dtWorkEnd = (row[cConstants.DataBase.WorkEnd].ToString()!="00:00") ? 
-						Convert.ToDateTime(row[cConstants.DataBase.WorkEnd]) :
-						Convert.ToDateTime(row[cConstants.DataBase.WorkEnd]).AddDays(1);
+					dtWorkEnd = GetWorkEndAfterBegin(dtWorkBegin, row[cConstants.DataBase.WorkEnd]);
 
 					tsSum = tsSum.Add(dtWorkEnd.Subtract(dtWorkBegin));
 					tsSum = tsSum.Subtract(new TimeSpan(GetWorkHours(row[cConstants.DataBase.Break].ToString()), GetWorkMinutes(row[cConstants.DataBase.Break].ToString()), 0));
@@ -274,9 +271,7 @@
 				foreach(DataRow row in table.Rows)
 				{
 					dtWorkBegin = Convert.ToDateTime(row[cConstants.DataBase.WorkBegin]);
-					dtWorkEnd = (row[cConstants.DataBase.WorkEnd].ToString()!="00:00") ? 
-						Convert.ToDateTime(row[cConstants.DataBase.WorkEnd]) :
-						Convert.ToDateTime(row[cConstants.DataBase.WorkEnd]).AddDays(1);
+					dtWorkEnd = GetWorkEndAfterBegin(dtWorkBegin, row[cConstants.DataBase.WorkEnd]);
 
 					tsSum = tsSum.Add(dtWorkEnd.Subtract(dtWorkBegin));
 					tsSum = tsSum.Subtract(new TimeSpan(GetWorkHours(row[cConstants.DataBase.Break].ToString()), GetWorkMinutes(row[cConstants.DataBase.Break].ToString()), 0));
@@ -322,22 +317,35 @@
 
 		/// <summary>
 		/// Unlike the methods above, this one has no catch, so an unparsable begin or end time
-		/// throws to the caller. A malformed break counts as zero break. Example: "09:00", "17:30",
-		/// "00:30" gives 8.
+		/// throws to the caller. A malformed break counts as zero break. An end before the begin
+		/// counts as the next day. Example: "09:00", "17:30", "00:30" gives 8; "22:00", "02:00",
+		/// "00:30" gives 3.5.
 		/// </summary>
 		public static double CalcWorkHours(string WorkBegin, string WorkEnd, string Break)
 		{
 			TimeSpan tsPeriod = new TimeSpan();
 
 			DateTime dtWorkBegin = Convert.ToDateTime(WorkBegin);
-			DateTime dtWorkEnd = (WorkEnd!="00:00") ? 
-				Convert.ToDateTime(WorkEnd) :
-				Convert.ToDateTime(WorkEnd).AddDays(1);
+			DateTime dtWorkEnd = GetWorkEndAfterBegin(dtWorkBegin, WorkEnd);
 				
 			tsPeriod = tsPeriod.Add(dtWorkEnd.Subtract(dtWorkBegin));
 			tsPeriod = tsPeriod.Subtract(new TimeSpan(GetWorkHours(Break), GetWorkMinutes(Break), 0));
 			
 			return Math.Round(tsPeriod.TotalHours,2);
+		}
+
+		/// <summary>
+		/// Parses a work end time and moves it one day ahead when it is "00:00" or lies before the
+		/// given begin, so a shift crossing midnight yields a positive duration: begin 22:00 and end
+		/// 02:00 give an end four hours after the begin. An end equal to a begin other than "00:00"
+		/// stays on the same day, so such an entry still counts as zero time.
+		/// </summary>
+		private static DateTime GetWorkEndAfterBegin(DateTime dtWorkBegin, object oWorkEnd)
+		{
+			DateTime dtWorkEnd = Convert.ToDateTime(oWorkEnd);
+			if(Convert.ToString(oWorkEnd)=="00:00" || dtWorkEnd < dtWorkBegin)
+				dtWorkEnd = dtWorkEnd.AddDays(1);
+			return dtWorkEnd;
 		}
 
 		public static bool IsValidTime(ComboBox cmbTime, bool bShowMessage)
@@ -402,9 +410,7 @@
 					foreach(DataRow row in rows)
 					{
 						dtWorkBegin = Convert.ToDateTime(row[cConstants.DataBase.WorkBegin]);
-						dtWorkEnd = (row[cConstants.DataBase.WorkEnd].ToString()!="00:00") ? 
-							Convert.ToDateTime(row[cConstants.DataBase.WorkEnd]) :
-							Convert.ToDateTime(row[cConstants.DataBase.WorkEnd]).AddDays(1);
+						dtWorkEnd = GetWorkEndAfterBegin(dtWorkBegin, row[cConstants.DataBase.WorkEnd]);
 
 						tsSum = tsSum.Add(dtWorkEnd.Subtract(dtWorkBegin));
 						tsSum = tsSum.Subtract(new TimeSpan(GetWorkHours(row[cConstants.DataBase.Break].ToString()), GetWorkMinutes(row[cConstants.DataBase.Break].ToString()), 0));
